The activity chapter page can show things that are no longer true. When there are fewer chapters than slots, the unused slots keep their old look. Slots hidden once never come back. A right page with nothing left to show keeps the chapters from an earlier call, and some slot setups drop a chapter from both pages. The open or closed tint is set once, so after midnight it contradicts what a click does. Each page should show exactly its own chapters, with unused slots hidden and reused slots visible again. The tint should follow the weekday while the page is open.

The page has two kinds of state that can go stale: which chapters occupy which slots, and whether each of those chapters counts as open today. Both are settled inside SetChapters and never corrected afterwards. I treat them as one problem, because in each case the player sees a button that no longer describes what is behind it.

I start with visibility. The present _SetButtonsActive hides every entry of the parent list when there are no chapters, and otherwise never touches active state at all. That leaves two holes. A page with some chapters but not enough to fill its slots leaves the surplus slots as they were, and a page that was once emptied has no route back, because nothing in that method ever calls SetActive(true).

This matters if a page object receives SetChapters more than once. BookBuilder calls SetChapters on a component it takes from a result object, and the file leans on Pool elsewhere, so reuse is probable, though I should confirm it in the builder. Even without reuse, the surplus slots on a fresh page show whatever the prefab holds.

The slice for the right page has its own fault. It is taken only when count is greater than btnLevelList.Count, yet it starts at goLevelParent.Count, so the test and the offset use different lists. When the test fails, _chapters simply keeps its earlier value, as the comment there admits. If that value is an old range, the page redraws chapters from the previous list.

Take three parents and three buttons per page. A first call with five chapters gives the right page chapters 3 and 4. A second call with two chapters evaluates 2 > 3 as false, so the right page still holds the old chapters 3 and 4 and draws them again. With the split computed as the smaller of 3 and 2, the right page takes GetRange(2, 0), which is a valid empty range, and all three of its slots are hidden. The left page takes chapters 0 and 1 and hides its third slot, which today is left alone.

The mismatch between the two lists also matters by itself. With three parents, five buttons and four chapters, the left page takes chapters 0 to 2, the right page tests 4 > 5, and chapter 3 appears on neither side. Using one split for both pages closes that gap: the left takes everything before it, the right takes everything from it onwards, and the two ranges always add up to the whole list. When the parent and button counts are equal and there are leftovers, the right page's range is the one it gets today.

For visibility I want one rule, that a parent is active exactly when its index is below the chapter count, applied to every parent on each call. I considered keeping the existing else branch and adding a matching branch that shows slots, but a half-filled page would still need a per-index decision, and the single loop covers empty, partial and full pages alike. It relies on the parents being in the same order as the buttons. The slicing already counts chapters by goLevelParent and draws them by btnLevelList index, so that is very likely how the prefab is laid out, but it deserves a look in the inspector. I will state it beside the field.

The tint is the second half. Today the colour is chosen inside _SetButtonsActive from the weekday at that moment, while the click handler reads the clock again on every click. Suppose a chapter opens only on Monday and the page is filled late on Sunday: the button is gray. After midnight it is still gray, but a click finds Monday in openDay and shows no notice. The opposite case is worse, since a white button then opens a notice saying the level is closed.

To fix that, the colouring has to be callable separately from the sprite work, so I will move it into its own method that takes a day. It remembers which day it used, and Update compares that with the current weekday and recolours only when they differ. In the Sunday example, the first frame on Monday sees a remembered Sunday, turns the button white and stores Monday, and later frames do nothing beyond the comparison.

I prefer Update to a coroutine or a delayed call aimed at midnight. A timer has to be restarted when the page is enabled again and goes wrong if the device sleeps or its clock is changed, whereas a comparison simply notices whatever the clock says now. Unity also stops calling Update on a disabled component, so a page closed over midnight corrects itself once it is back. The price is one clock read per frame while the page is enabled, which I accept for a UI page. Comparing weekdays rather than dates is enough, because openness depends on nothing but the weekday.

The remembered day has to be nullable. Before the first SetChapters there is no chapter range to colour, and a plain DayOfWeek field would start as Sunday and trigger a recolour on a page that has not been filled. A page with no parents at all is skipped by the guard in _Init, so its day stays null and Update leaves it alone, which keeps such a page undrawn as it is now.

The openness check is currently written twice, once for the click and once for the tint, with the note about Week numbering beside only one of them. Since the whole point is that the two agree, I will give them one shared check and move that note next to it. The click still asks about the current moment, so its notice and sound behave as before. The colours stay white and gray, and the sprites still come from the same dictionary entry per activity type.

Order inside the fill matters a little. I show and hide the slots first, then assign sprites, then tint, so anything a button does on becoming active happens before its final colour is written. One limit I leave in place: the right page still takes the entire remainder, so the builder has to hand over no more chapters than the buttons on the two pages can hold.

A test should fill a pair of pages with five chapters, then two, then five again, and check the active flag of every parent and the titles on the visible slots after each call. It should include the case with three parents and five buttons, asserting that chapter 3 lands on the right page. For the tint, the useful checks are that a page filled on one weekday changes colour once the weekday moves on, that it does so after being disabled across the change, and that colour and click agree on both sides of midnight. The clock is read directly, so that part probably needs a manual run with the device date changed.

@@ -1,7 +1,8 @@
 /*
  * Shows one page of activity chapters in a book UI. SetChapters picks this page's slice of the
- * chapter list. It then tints each level button by whether today is one of the chapter's open
- * weekdays and writes each title. Clicks are wired only while the object is enabled. Clicking a
+ * chapter list, shows one slot per chapter and hides the others. It then tints each level button by
+ * whether today is one of the chapter's open weekdays and writes each title. The tint is renewed
+ * when the weekday changes. Clicks are wired only while the object is enabled. Clicking a
  * level on a closed day plays a sound and opens a notice panel with the chapter's first turn
  * description, open days and name; a click on an open day does nothing here.
  */
@@ -30,6 +31,7 @@
     /// </summary>
     List<BookChapter> _chapters;
     public List<ActivityLevel> btnLevelList;
+    // Slot parents in the same order as btnLevelList; each is active only while its slot has a chapter.
     public List<GameObject> goLevelParent;
 
     #endregion
@@ -39,6 +41,11 @@
     /// or the remainder.
     /// </summary>
     public bool isLeftPage = true;
+
+    /// <summary>
+    /// Weekday the current button tints were chosen for; null until the buttons are first tinted.
+    /// </summary>
+    System.DayOfWeek? _tintedDay;
 
     public BookProxy proxy
     {
@@ -64,6 +71,16 @@
         }
     }
 
+    void Update()
+    {
+        // Runs only while enabled, so a page disabled over midnight catches up once it is back.
+        System.DayOfWeek today = System.DateTime.Now.DayOfWeek;
+        if (_tintedDay.HasValue && _tintedDay.Value != today)
+        {
+            _TintButtons(today);
+        }
+    }
+
     private void _OnClickBtnLevel(GameObject go)
     {
         // Maps the clicked GameObject back to its slot; slots past the chapter count are ignored.
@@ -71,12 +88,7 @@
         if (index >= _chapters.Count)
             return;
 
-        List<Week> openDayweek = _chapters[index].chapter.openDay;
-
-
-        // Week values are compared to DayOfWeek by their integer value, so Week has to follow the
-        // same numbering, Sunday 0 to Saturday 6.
-        if (!openDayweek.Exists(item => (int)item == (int)System.DateTime.Now.DayOfWeek))
+        if (!_IsOpenOn(_chapters[index], System.DateTime.Now.DayOfWeek))
         {
             Audio.PlayClickOk();
             Pool.Get("GUI_ActivityNoticePanel", Scene.Instance.uiLayer2D).GetComponent<ActivityNoticePanel>().UpdateActivityNoticePanel(((ActivityTurn)_chapters[index].chapter.turns[0]).desc, _chapters[index].chapter.openDay, _chapters[index].chapter.name);
@@ -86,20 +98,21 @@
     public void SetChapters(BookChapters chapters)
     {
         var count = chapters.chapters.Count;
+        // Both pages cut the list at the same index, so every chapter lands on exactly one of them.
+        var split = Mathf.Min(goLevelParent.Count, count);
 
         if (isLeftPage)
         {
             // The left page takes up to goLevelParent.Count chapters from the start. For example,
             // 3 slots and 5 chapters gives chapters 0 to 2, and the right page then takes chapters
             // 3 and 4.
-            _chapters = chapters.chapters.GetRange(0, Mathf.Min(goLevelParent.Count, count));
+            _chapters = chapters.chapters.GetRange(0, split);
         }
         else
         {
-            // The right page takes the rest only when there are more chapters than buttons;
-            // otherwise _chapters keeps its earlier value.
-            if (count > btnLevelList.Count)
-                _chapters = chapters.chapters.GetRange(goLevelParent.Count, chapters.chapters.Count - goLevelParent.Count);
+            // The right page takes the rest. With nothing left the range is empty, which also
+            // clears the chapters of an earlier call.
+            _chapters = chapters.chapters.GetRange(split, count - split);
         }
         _Init();
     }
@@ -109,6 +122,7 @@
         if (goLevelParent.Count > 0)
         {
             _SetButtonsActive(goLevelParent);
+            _TintButtons(System.DateTime.Now.DayOfWeek);
         }
 
         if (_chapters != null && goLevelParent.Count > 0)
@@ -122,41 +136,38 @@
 
     private void _SetButtonsActive(List<GameObject> levelParent)
     {
-        if (_chapters != null && _chapters.Count > 0)
+        // Slots with a chapter are shown, including ones an earlier call hid; the rest are hidden.
+        for (int i = 0; i < levelParent.Count; i++)
         {
-            for (int i = 0; i < _chapters.Count; i++)
-            {
-                // Both sprites come from the same dictionary entry, keyed by activity type, so the
-                // button looks the same whether or not it is disabled.
-                btnLevelList[i].btnActivity.normalSprite = BookManager.instance.activityLevelNameDic[_chapters[i].chapter.activityType];
-                btnLevelList[i].btnActivity.disabledSprite = BookManager.instance.activityLevelNameDic[_chapters[i].chapter.activityType];
+            levelParent[i].SetActive(i < _chapters.Count);
+        }
 
-                List<Week> openDayweek = _chapters[i].chapter.openDay;
-
-
-                // Open today gives white, otherwise gray. Only the tint changes; the button stays
-                // clickable so the closed-day notice can appear.
-                if (openDayweek.Exists(item => (int)item == (int)System.DateTime.Now.DayOfWeek))
-                {
-                    btnLevelList[i].btnActivity.defaultColor = Color.white;
-                    btnLevelList[i].btnActivity.tweenTarget.GetComponent<UISprite>().color = Color.white;
-                }
-                else
-                {
-                    btnLevelList[i].btnActivity.defaultColor = Color.gray;
-                    btnLevelList[i].btnActivity.tweenTarget.GetComponent<UISprite>().color = Color.gray;
-                }
-
-            }
-
-        }
-        else
+        for (int i = 0; i < _chapters.Count; i++)
         {
-            // With no chapters, every level slot is hidden.
-            levelParent.ForEach(btn =>
-            {
-                btn.SetActive(false);
-            });
+            // Both sprites come from the same dictionary entry, keyed by activity type, so the
+            // button looks the same whether or not it is disabled.
+            btnLevelList[i].btnActivity.normalSprite = BookManager.instance.activityLevelNameDic[_chapters[i].chapter.activityType];
+            btnLevelList[i].btnActivity.disabledSprite = BookManager.instance.activityLevelNameDic[_chapters[i].chapter.activityType];
         }
     }
+
+    private void _TintButtons(System.DayOfWeek day)
+    {
+        for (int i = 0; i < _chapters.Count; i++)
+        {
+            // Open on that day gives white, otherwise gray. Only the tint changes; the button stays
+            // clickable so the closed-day notice can appear.
+            Color tint = _IsOpenOn(_chapters[i], day) ? Color.white : Color.gray;
+            btnLevelList[i].btnActivity.defaultColor = tint;
+            btnLevelList[i].btnActivity.tweenTarget.GetComponent<UISprite>().color = tint;
+        }
+        _tintedDay = day;
+    }
+
+    private bool _IsOpenOn(BookChapter bookChapter, System.DayOfWeek day)
+    {
+        // Week values are compared to DayOfWeek by their integer value, so Week has to follow the
+        // same numbering, Sunday 0 to Saturday 6.
+        return bookChapter.chapter.openDay.Exists(item => (int)item == (int)day);
+    }
 }
